When elements are combined into a shape without keeping their own styles, each part gets a copy of the shape's style as it is at that moment. If the shape's style changes later, those parts keep the old look, and the only way out is to restyle each one by hand.

A caller should be able to have the shape's present style given again, on request, to the parts that took it. Callers also need to choose this part by part. Each part's opacity must survive, parts that kept their own style must stay untouched, and combining must work as today. The choice need not be saved with the shape.

The documentation of Combine says that with keepStyles false the parts take the shape's style. What the loop really does is assign each copy a clone of this.Style, and that clone is made once, while the copy is being added. From then on the part and the shape hold separate style objects. Nothing links them, so the promise holds only at the moment of the call.

The clone itself is right, and I want to keep it. If every part held the very same Style object as the shape, a change would reach them all at once, but the Dispose method of this class disposes the style of each part. Disposing the parts would then dispose the shape's own style as well, once per part. Restyling one part would also restyle its siblings. Separate clones avoid both problems, so what is missing is a way to repeat the cloning later.

To repeat it, the shape has to know which parts took its style. After Combine returns, that knowledge is gone: keepStyles is only an argument, and a part styled from the shape looks like any other. Comparing styles by value would be guesswork, since a part may have kept a style that happens to match. I therefore record the fact when it is known, inside the Combine loop, straight after the copy has been added.

The obvious home for that record would be a flag on ShapePrimitive, but the collection's indexer rules it out. It returns a new ShapePrimitive on every access, so a flag set on Primitives[0] would vanish with that wrapper, and the next read of Primitives[0] would know nothing of it. What persists is the element inside the shape. The record therefore belongs to the shape, keyed on the element, and the collection answers questions about it through its owner.

For the record I use a Hashtable with a small comparer that goes by reference. A plain list would mean a linear search for every part that is marked or tested, and the moving tool combines everything being moved with both flags false, which could be a long selection. I also don't want to depend on whatever equality Element may define, because two distinct parts that compare equal must still be marked separately. RuntimeHelpers.GetHashCode gives the matching identity hash, and it needs one more using directive.

Applying the style is an explicit call, ApplyStyleToPrimitives, rather than something that happens whenever the style changes. Reacting on its own would mean hooking the Style property or its change notifications, and how the base class handles those would first have to be checked. It would also alter what existing callers get, because any style change after a Combine would start to ripple into the parts. An explicit call leaves the timing with the caller and changes nothing for code that never makes it.

Opacity needs care. A part has an opacity of its own, and Element may well store it in the style; I infer that it could and have not established it. If it does, assigning a fresh clone would overwrite the part's opacity with the shape's. That matters in practice, since the moving tool sets a shape's opacity to 0.5 and a second 0.5 on each part would probably fade them twice. I read the opacity before the assignment and write it back afterwards, which is correct wherever the value is kept.

As an example, take an empty shape whose style has a red fill, and combine two elements with keepStyles false. Parts 0 and 1 each hold a red clone. Now the shape's fill becomes blue. Under the present lines both parts stay red, and nothing on the shape will bring them along. With the new method, one call gives part 0 and part 1 a blue clone each, still as two separate objects. If part 1 had an opacity of 0.5 beforehand, it has 0.5 afterwards.

A mixed shape shows the other half. Suppose one element is combined with keepStyles true and a second with false. Part 0 is never marked, so applying the style skips it and it keeps its own look, while part 1 is restyled. If the caller then passes Primitives[0] to SetFollowsStyle with true, the part's style does not change at that moment. It takes the shape's style at the next ApplyStyleToPrimitives, and FollowsStyle reports true for it even through a newly fetched wrapper.

Marking is limited to parts that are really in the shape. SetFollowsStyle looks for the element among the owner's elements and throws an ArgumentException if it is absent. Accepting it quietly would leave a mark with no visible effect and keep a foreign element alive in the table. Asking FollowsStyle about such an element is harmless and normally answers false, so that method only guards against null, as Add does. Combine marks its copies directly on the shape and skips the search, because it has just added them.

The record is deliberately not stored. The table carries NonSerialized, just like the primitives field beside it, so the saved form of a shape gains nothing. The consequence is that a shape read back starts with no part marked, and a caller who wants the behaviour there has to mark the parts again. The table is created on first use, so a null field simply means that nothing is marked, and both helper methods handle that case.

Dispose clears the elements, so it has to drop the table too; otherwise the shape would hold on to parts it has just released. A part that leaves the shape by some other route keeps its mark until then. Applying the style walks the shape's current elements and merely asks the table about each one, so such a leftover is never restyled. It costs one reference, and I accept that rather than tie the table to every way the element collection can change.

The restyling runs inside the same BeginUpdate and EndUpdate pair, with the same arguments, that Combine uses when it adds parts. I take this to be the right grouping for changes to a shape's content, though what each of the three arguments means should still be checked for a change of style alone. The closing call sits in a finally block, so a failure while cloning cannot leave the update open. The loop goes by index, so it does not hold an enumerator over the elements while their styles are being replaced.

Tests should pin down the separations: parts combined with keepStyles false follow, those combined with true do not, and marking or unmarking a single part affects that part alone. They should check that two restyled parts do not share a Style object, that opacity survives, that a part from another shape is refused, and that calling Combine by itself leaves styles, texts and part count as they are today. One test should also confirm that the element held by the shape is the same object that was added, because the marks rest on that identity.

@@ -5,6 +5,7 @@
 	using System;
 	using System.Collections;
 	using System.Drawing;
+	using System.Runtime.CompilerServices;
 	using IxdaLio.CycadDOM.Geometry2D;
 	using IxdaLio.Serialization;
 
@@ -73,6 +74,35 @@
 		public ShapePrimitive this[int index]
 		{
 			get { return new ShapePrimitive(this.owner, this.owner.Elements[index]); }
+		}
+
+		/// <summary>Tells whether the part takes the shape's style when it is applied again.</summary>
+		public bool FollowsStyle(ShapePrimitive primitive)
+		{
+			if (primitive == null)
+				throw new ArgumentNullException("primitive");
+			return this.owner.IsStyleFollower(primitive.Element);
+		}
+
+		/// <summary>
+		/// Sets whether the part takes the shape's style when it is applied again (see
+		/// <see cref="Shape.ApplyStyleToPrimitives"/>). The part's present style is left alone.
+		/// </summary>
+		public void SetFollowsStyle(ShapePrimitive primitive, bool follows)
+		{
+			if (primitive == null)
+				throw new ArgumentNullException("primitive");
+			if (!this.IsPart(primitive.Element))
+				throw new ArgumentException("The part does not belong to the shape.", "primitive");
+			this.owner.SetStyleFollower(primitive.Element, follows);
+		}
+
+		private bool IsPart(Element element)
+		{
+			for (int i = 0; i < this.Count; i++)
+				if (object.ReferenceEquals(this.owner.Elements[i], element))
+					return true;
+			return false;
 		}
 
 		/// <summary>Adds a part (its element goes into the shape).</summary>
@@ -103,6 +133,11 @@
 		[NonSerialized]
 		private ShapePrimitiveCollection primitives;
 
+		// The elements of the parts that follow the shape's style. Not stored: in a shape that
+		// was read from an archive no part is marked.
+		[NonSerialized]
+		private Hashtable styleFollowers;
+
 
 		/// <summary>Creates an empty shape.</summary>
 		public Shape()
@@ -138,8 +173,52 @@
 		}
 
 		/// <summary>
+		/// Gives the shape's present style to the parts that follow it: those combined without
+		/// their own styles and those marked in <see cref="Primitives"/>. Each part keeps its
+		/// opacity.
+		/// </summary>
+		public void ApplyStyleToPrimitives()
+		{
+			this.BeginUpdate(false, true, false);
+			try
+			{
+				for (int i = 0; i < this.Elements.Count; i++)
+				{
+					Element part = this.Elements[i];
+					if (!this.IsStyleFollower(part))
+						continue;
+					float opacity = part.Opacity;
+					part.Style = (Style)this.Style.Clone();
+					part.Opacity = opacity;
+				}
+			}
+			finally
+			{
+				this.EndUpdate(false, true, false);
+			}
+		}
+
+		internal bool IsStyleFollower(Element element)
+		{
+			return (this.styleFollowers != null) && this.styleFollowers.Contains(element);
+		}
+
+		internal void SetStyleFollower(Element element, bool follows)
+		{
+			if (follows)
+			{
+				if (this.styleFollowers == null)
+					this.styleFollowers = new Hashtable(new ReferenceComparer());
+				this.styleFollowers[element] = true;
+			}
+			else if (this.styleFollowers != null)
+				this.styleFollowers.Remove(element);
+		}
+
+		/// <summary>
 		/// Adds copies of the elements as parts (connections among them kept). With
-		/// <paramref name="keepStyles"/> false the parts take the shape's style; with
+		/// <paramref name="keepStyles"/> false the parts take the shape's style and follow it
+		/// (see <see cref="ApplyStyleToPrimitives"/>); with
 		/// <paramref name="keepText"/> false their texts are dropped.
 		/// </summary>
 		public void Combine(SimpleElementCollection elements, bool keepStyles, bool keepText)
@@ -156,6 +235,8 @@
 					if (!keepText && !(copy is ElementParagraphText))
 						copy.Text = string.Empty;
 					this.Primitives.Add(new ShapePrimitive(this, copy));
+					if (!keepStyles)
+						this.SetStyleFollower(copy, true);
 				}
 			}
 			finally
@@ -175,6 +256,21 @@
 					element.Style.Dispose();
 			}
 			this.Elements.Clear();
+			this.styleFollowers = null;
+		}
+
+		/// <summary>Compares elements by reference, whatever equality they define.</summary>
+		private sealed class ReferenceComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
